Order logic offers almost nothing at customer level. Getting a customer's orders with their lines, summing everything a customer has ordered, listing a customer's orders within a date range, or removing all of a customer's orders each means looping over orders by hand. Each per-order delete also commits on its own, so a failure part-way leaves some orders removed and others kept. Customer-wide reads, totals, a date-range listing and an all-or-nothing delete of a customer's orders should be available here. The existing methods must keep their present results and exceptions.

Today the class reads orders through four nearly identical blocks. GetById, GetByIdWithLines, GetByCustomerId and GetAll each open a session, call session.DbOrders.Search with a pair of Guids, null and CreateOrder as the row factory, close the session and then shape the rows. GetById and GetByIdWithLines also repeat the same one/none/many check that returns the row, returns null or throws ApplicationException("Db read error"). Lines are only attached by LoadOrderItems, which replaces OrderItems with what OrderItemLogic.GetByOrderId returns, and within this class only GetByIdWithLines calls it.

So the single-order case is well served, but nothing works across a customer. GetByCustomerId returns orders whose OrderItems are the empty lists that CreateOrder builds, and OrderTotal over such an order is 0. Anyone who wants a customer's spending has to call GetByCustomerId, call LoadOrderItems on each order and add up OrderTotal. Removing a customer's orders is worse. DeleteOrder loads and deletes one order at a time, and Delete opens a fresh session and commits a transaction per call. If the third of five deletes throws, the first two are already committed. CustomerLogic already asks for a customer's orders through GetByCustomerId, so customer-level work clearly happens in this program. The gap is that the order logic gives it no support.

I want four new capabilities. The first is reading a customer's orders, or all orders, with their lines attached. The second is a total across all of a customer's orders. The third is a customer's orders within a date range, ordered by date. The fourth is deleting every order of a customer, lines included, in one transaction with a count of what was removed. I also want a public LoadOrderItems overload that takes a list, since both new "with lines" reads need it and callers holding a list from GetByCustomerId can use it too.

Adding four more copies of the session-and-Search block would make the duplication worse, so I pull the read path into one private SearchOrders(id, customerId). It still opens its own session and passes null and CreateOrder exactly as before, and the one/none/many rule moves into a private static SingleOrNull. GetById becomes SingleOrNull(SearchOrders(id, Guid.Empty)). GetByIdWithLines takes the same row and calls LoadOrderItems when it is not null. GetByCustomerId and GetAll return SearchOrders with the same arguments they pass today. The Search arguments, the exception text and the null result for a missing id all stay as they are, so existing callers see nothing different. That includes the test asserting that GetByCustomerId(customer.Id).Single() is the order just added, and the example program's DeleteOrder and OrderTotal(order.Id).

I considered adding a "load lines" flag to GetByCustomerId and GetAll instead of separate methods. I decided against it. The header comment already contrasts GetById with GetByIdWithLines, so GetByCustomerIdWithLines and GetAllWithLines follow a naming the class already uses. A flag parameter would also change method signatures that other code may bind to.

For deletion, the existing private Delete(Order) is the natural seam. I turn it into a thin wrapper that passes a one-element list to a new private Delete(List<Order>). That method opens one session and one transaction, deletes each order's lines before the order itself, and commits once at the end. DeleteOrder keeps calling Delete(order), so its behaviour is the same: one order, lines first, one commit. DeleteCustomerOrders loads the customer's orders with lines, passes them to the list Delete when there are any, and returns the count. With no orders it returns 0 without opening a session for a pointless transaction. The comment inside Delete, which says lines go before the order in the same transaction, is reworded to speak of each order in the list so it stays true.

CustomerTotal sums OrderTotal over GetByCustomerIdWithLines. One choice here is whether an unknown customer should give 0 or an error. A customer with no orders and a customer id that does not exist would both give 0, and a total is exactly where that ambiguity misleads. So I check the customer the same way CreateOrder does, through a new CustomerLogic and GetById, and throw ArgumentException("Customer not found.") with the same text. DeleteCustomerOrders does not check: deleting nothing for an unknown id is harmless, and the plain list reads behave like GetByCustomerId, which never checked either.

GetByCustomerIdInPeriod filters on OrderDate with the start included and the end excluded. Back-to-back periods such as one month and the next then never count an order twice. It throws ArgumentException("Invalid period.") when to is earlier than from. A period with from equal to to is allowed and simply returns an empty list. The result is sorted ascending by OrderDate with List.Sort and a comparison lambda. The filtering happens in memory after SearchOrders, because the third Search argument is passed as null everywhere in this class and I don't want to guess at what it accepts. Lines are not loaded, matching GetByCustomerId, and callers can use the new list overload of LoadOrderItems when they need them.

Here is an example. A customer has order A dated 10 January with lines of 10.50 and 4.25, and order B dated 1 February with one line of 123.00. Today GetByCustomerId returns A and B with empty OrderItems, and OrderTotal over each gives 0 and 0. A correct total needs a manual loop that produces 14.75 plus 123.00. With the new lines, CustomerTotal gives 137.75 in one call. GetByCustomerIdInPeriod from 1 January to 1 February returns only A, because B's date equals the excluded end. From 1 January to 2 February it returns A then B.

For deletion with the same data: today the caller calls DeleteOrder twice. That is two loads and two transactions, and the first commit stands even if the second throws. With DeleteCustomerOrders, both orders and their three lines are deleted under a single commit and the method returns 2. Calling it again returns 0.

One subtlety is that every row still goes through CreateOrder. So each order a customer-wide read produces constructs a CustomerLogic and looks the customer up, and each LoadOrderItems call opens its own session through OrderItemLogic. For the in-memory store this is probably cheap. It is the same cost GetByIdWithLines already pays per order, and I leave it alone rather than add caching this change does not ask for.

I also leave UpdateOrder untouched. It rebuilds the order with an empty line list and passes only the order to Save, and changing that would alter behaviour callers currently get.

Tests should pin down several things. CustomerTotal over two orders with lines gives their combined sum. CustomerTotal for an unknown id throws ArgumentException. It gives 0 for a known customer without orders. The period query includes an order dated exactly at from and excludes one dated exactly at to, and it rejects to earlier than from. GetByCustomerIdWithLines returns orders whose OrderItems counts match what was saved through SaveAllOrder. DeleteCustomerOrders returns the number of orders and leaves GetByCustomerId empty, and the deleted orders' lines are gone. The existing cases for GetById, GetByIdWithLines, DeleteOrder and OrderTotal should pass unchanged, which confirms the read refactoring kept their results and exceptions.

Finally, the header comment lists which reads keep the empty list and which attach lines, and which operations load lines first. I extend it to name the new with-lines reads, CustomerTotal and DeleteCustomerOrders, so it keeps describing the class accurately.

@@ -1,9 +1,12 @@
 /*
  * Manages Order entities and their lines. CreateOrder checks the customer through a new
- * CustomerLogic and returns an order with an empty OrderItems list. GetById keeps that empty list,
- * while GetByIdWithLines fills it from OrderItemLogic.GetByOrderId. OrderTotal, SaveAllOrder and
- * Delete walk only the lines already attached, so DeleteOrder and OrderTotal(Guid) load the lines
- * first. Each write runs in one transaction on a fresh session.
+ * CustomerLogic and returns an order with an empty OrderItems list. GetById, GetByCustomerId,
+ * GetByCustomerIdInPeriod and GetAll keep that empty list, while GetByIdWithLines,
+ * GetByCustomerIdWithLines and GetAllWithLines fill it from OrderItemLogic.GetByOrderId.
+ * OrderTotal, SaveAllOrder and Delete walk only the lines already attached, so DeleteOrder,
+ * DeleteCustomerOrders, OrderTotal(Guid) and CustomerTotal load the lines first. Each write runs
+ * in one transaction on a fresh session; DeleteCustomerOrders removes all of a customer's orders
+ * in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,18 @@
         }
 
         /// <summary>
+        /// Deletes every order of the customer together with its lines in a single transaction and
+        /// returns how many orders were removed; a customer with no orders gives 0.
+        /// </summary>
+        public int DeleteCustomerOrders(Guid customerId)
+        {
+            List<Order> orders = GetByCustomerIdWithLines(customerId);
+            if (orders.Count > 0)
+                Delete(orders);
+            return orders.Count;
+        }
+
+        /// <summary>
         /// Sums item.Total over the lines currently attached. For lines with totals 10.50 and 4.25
         /// the result is 14.75, and an order with no loaded lines gives 0.
         /// </summary>
@@ -114,73 +129,130 @@
                 throw new ArgumentException("Order not found.");
             return OrderTotal(order);
         }
+
+        /// <summary>
+        /// Sums OrderTotal over every order of the customer, with lines loaded. A customer with no
+        /// orders gives 0, while an unknown customer raises ArgumentException.
+        /// </summary>
+        public decimal CustomerTotal(Guid customerId)
+        {
+            CustomerLogic customerLogic = new CustomerLogic();
+            if (customerLogic.GetById(customerId) == null)
+                throw new ArgumentException("Customer not found.");
+            decimal result = 0;
+            foreach (Order order in GetByCustomerIdWithLines(customerId))
+                result += OrderTotal(order);
+            return result;
+        }
         
         public Order GetById(Guid id)
         {
+            // One row is returned, none gives null, and more than one raises ApplicationException.
+            return SingleOrNull(SearchOrders(id, Guid.Empty));
+        }
+
+        /// <summary>
+        /// Performs the same read as GetById, then attaches the lines with a second lookup in a
+        /// separate session.
+        /// </summary>
+        public Order GetByIdWithLines(Guid id)
+        {
+            Order row = SingleOrNull(SearchOrders(id, Guid.Empty));
+            if (row != null)
+                LoadOrderItems(row);
+            return row;
+        }
+        public void LoadOrderItems(Order order)
+        {
+            // The list is replaced wholesale, so any lines previously held on the order object are
+            // dropped from it.
+            List<OrderItem> items = orderItemLogic.GetByOrderId(order.Id);
+            order.OrderItems = items;
+        }
+
+        /// <summary>
+        /// Loads the lines of every order in the list, one lookup per order, replacing each
+        /// OrderItems list as the single-order overload does.
+        /// </summary>
+        public void LoadOrderItems(List<Order> orders)
+        {
+            foreach (Order order in orders)
+                LoadOrderItems(order);
+        }
+
+
+        public List<Order> GetByCustomerId(Guid customerId)
+        {
+            // The orders returned here carry no loaded lines.
+            return SearchOrders(Guid.Empty, customerId);
+        }
+
+        /// <summary>
+        /// The same orders as GetByCustomerId, each with its lines attached.
+        /// </summary>
+        public List<Order> GetByCustomerIdWithLines(Guid customerId)
+        {
+            List<Order> rows = SearchOrders(Guid.Empty, customerId);
+            LoadOrderItems(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Orders of the customer whose OrderDate lies in [from, to), the start included and the
+        /// end excluded, sorted by OrderDate from the oldest. Lines are not loaded. ArgumentException
+        /// is thrown when to is earlier than from.
+        /// </summary>
+        public List<Order> GetByCustomerIdInPeriod(Guid customerId, DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("Invalid period.");
+            List<Order> result = new List<Order>();
+            foreach (Order order in SearchOrders(Guid.Empty, customerId))
+            {
+                if (order.OrderDate >= from && order.OrderDate < to)
+                    result.Add(order);
+            }
+            result.Sort((a, b) => a.OrderDate.CompareTo(b.OrderDate));
+            return result;
+        }
+
+        public List<Order> GetAll()
+        {
+            return SearchOrders(Guid.Empty, Guid.Empty);
+        }
+
+        /// <summary>
+        /// The same orders as GetAll, each with its lines attached.
+        /// </summary>
+        public List<Order> GetAllWithLines()
+        {
+            List<Order> rows = SearchOrders(Guid.Empty, Guid.Empty);
+            LoadOrderItems(rows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Single read path for orders; Guid.Empty for id or customerId leaves that field
+        /// unfiltered. Each call opens and closes its own session.
+        /// </summary>
+        private List<Order> SearchOrders(Guid id, Guid customerId)
+        {
             List<Order> rows;
             using (var session = GBDipendencyInjection.GetSession())
             {
-                rows = session.DbOrders.Search(id, Guid.Empty, null, CreateOrder);
-            }
-            // One row is returned, none gives null, and more than one raises ApplicationException.
+                rows = session.DbOrders.Search(id, customerId, null, CreateOrder);
+            }
+            return rows;
+        }
+
+        private static Order SingleOrNull(List<Order> rows)
+        {
             if (rows.Count == 1)
                 return rows[0];
             else if (rows.Count == 0)
                 return null;
             else 
                 throw new ApplicationException("Db read error");
-        }
-
-        /// <summary>
-        /// Performs the same read as GetById, then attaches the lines with a second lookup in a
-        /// separate session.
-        /// </summary>
-        public Order GetByIdWithLines(Guid id)
-        {
-            List<Order> rows;
-            using (var session = GBDipendencyInjection.GetSession())
-            {
-                rows = session.DbOrders.Search(id, Guid.Empty, null, CreateOrder);
-            }
-            if (rows.Count == 1)
-            {
-                Order row = rows[0];
-                LoadOrderItems(row);
-                return row;
-            }
-            else if (rows.Count == 0)
-                return null;
-            else 
-                throw new ApplicationException("Db read error");
-        }
-        public void LoadOrderItems(Order order)
-        {
-            // The list is replaced wholesale, so any lines previously held on the order object are
-            // dropped from it.
-            List<OrderItem> items = orderItemLogic.GetByOrderId(order.Id);
-            order.OrderItems = items;
-        }
-
-
-        public List<Order> GetByCustomerId(Guid customerId)
-        {
-            List<Order> rows;
-            using (var session = GBDipendencyInjection.GetSession())
-            {
-                // The orders returned here carry no loaded lines.
-                rows = session.DbOrders.Search(Guid.Empty, customerId, null, CreateOrder);
-            }
-            return rows;
-        }
-
-        public List<Order> GetAll()
-        {
-            List<Order> rows;
-            using (var session = GBDipendencyInjection.GetSession())
-            {
-                rows = session.DbOrders.Search(Guid.Empty, Guid.Empty, null, CreateOrder);
-            }
-            return rows;
         }
 
         private void Save(Order order)
@@ -212,16 +284,24 @@
 
         private void Delete(Order order)
         {
+            Delete(new List<Order> { order });
+        }
+
+        private void Delete(List<Order> orders)
+        {
             using (var session = GBDipendencyInjection.GetSession())
             {
                 var tran = session.BeginTransaction();
-                // Lines are deleted before the order in the same transaction, and only the lines
-                // present in OrderItems are removed.
-                foreach (OrderItem item in order.OrderItems)
+                // Each order's lines are deleted before the order itself, all in the same
+                // transaction, and only the lines present in OrderItems are removed.
+                foreach (Order order in orders)
                 {
-                    session.Delete(item);
+                    foreach (OrderItem item in order.OrderItems)
+                    {
+                        session.Delete(item);
+                    }
+                    session.Delete(order);
                 }
-                session.Delete(order);
                 tran.Commit();
             }
         }
